Die location always drops matches whose mean grey differs by 60 or more from the best match. It also throws away every match when the best score is below 0.8. Both limits are fixed in the code, yet they depend on the product and the lighting. A darker wafer or a weaker template therefore loses good dies, and nobody can adjust that without rebuilding. Callers should be able to set both limits on the manager, through the public properties DieGrayTolerance and DieMinBestScore. The defaults must stay exactly as they behave today, including the log text.

The filtering step in get_target_pos and in both get_target_pos_nodisp overloads runs in two stages. First, each match is compared with the best-scoring one. It is kept only if its score exceeds Scorethre and the absolute difference of mean grey values is below Grayvalthre, which is a local set to the literal 60. Then, if the highest score of the call is below the literal 0.8, everything is thrown away, the method logs "模板异常，最高匹配分数小于0.8！" and it returns true with empty arrays. Scorethre is already a parameter, but these two neighbouring limits are not. They live as bare numbers in three copies of the same block.

Both numbers depend on the process rather than on the algorithm. A grey spread of 60 suits one illumination and die surface, and a 0.8 confidence floor suits one template. Take a run where the best match scores 0.75 and Scorethre is 0.7. Today the loop keeps every die above 0.7 within the grey band, but the 0.8 check then empties the arrays, and the caller gets true with nothing in it. Grey has the same kind of case. If the best die averages 120 and a neighbour averages 190, the difference is 70, which is not below 60, so the neighbour is logged as an abnormal die and dropped. With a tolerance of 80 it would be kept.

I want both limits to be settable once on the manager instead of per call. The class is used both through JM1Manager.Instance and through new JM1Manager(), so instance state is the natural home. The three filtering methods all take long parameter lists with many out parameters. Adding two more optional parameters after the outs would compile, but every caller that wants a different tolerance would have to thread it through, and the die-and-pad path probably goes through the nodisp overload as well, so that would need new parameters too. A property on the manager reaches all three filtering methods at once, and it leaves every existing call site untouched. The tests call get_target_pos_nodisp, get_target_pos and get_diepad_pos with their current argument counts, and those calls keep compiling and behaving as they do now.

I add two public constants, DefaultDieGrayTolerance = 60 and DefaultDieMinBestScore = 0.8. I back each property with a private field initialised from its constant. A caller can then restore the default without knowing the number, and the two literals live in one place instead of six.

The setters need some care. For the grey tolerance I reject NaN and anything less than or equal to 0. The grey test is a strict less-than against the difference, and the best match compares with itself at a difference of 0. With a tolerance of 0 even the best match would fail, and every result would vanish silently. Requiring a positive value keeps true the existing comment that the best match always passes the grey test, and I reword that comment to give the reason. Positive infinity I allow, because it simply turns the grey test off, which is a legitimate thing to want.

For the minimum best score I only reject NaN. A NaN would make maxscore < minBestScore always false, which quietly disables the floor in a way nobody intended. A negative value also disables it, but that reads as an explicit choice. A value above the usual score range would discard everything, which is also explicit. I do not clamp to 0–1, because I am not certain of the matcher's score range. The 0.8 default and the 0.7 and 0.3 thresholds callers pass probably mean scores are normalised, but nothing in these methods enforces it. Both setters throw ArgumentOutOfRangeException with the offending value and a short Chinese message, matching how the rest of the file phrases its errors.

Inside each method I copy the two fields into locals at the point where Grayvalthre is declared today. Grayvalthre keeps its name and simply takes the field's value, and a new local minBestScore takes the other. Then the loop and the later check each see one consistent value, even if another thread sets the property while a call is in progress. The loop body, which compares against Grayvalthre, does not change at all. Only the initialiser does.

The log message is the one visible text that carries the limit. If the floor becomes configurable, a message that still says 0.8 would lie whenever someone changes it. I build the message from minBestScore instead. To keep the default text byte-for-byte the same as today, I format the number with CultureInfo.InvariantCulture. Without that, a machine with a comma decimal separator would log "0,8" where it logs "0.8" now. That needs System.Globalization, which I import next to the other System namespaces in alphabetical order. With the default, 0.8 formats as "0.8" under the invariant culture, so the message reads exactly "模板异常，最高匹配分数小于0.8！" as before.

The full nodisp overload carries explanatory comments that name the numbers. One says a match is kept when its mean grey is within 60 of the reference. Another says every match is discarded when the best score is below 0.8. Both become false once the values can change, so I reword them to name the properties and give the defaults in brackets. I also note there why the limits are copied into locals. The shorter nodisp overload and get_target_pos have no such comments, so there only the initialisers and the condition change, plus the message.

Locating the three copies takes some care, because the blocks are near-duplicates. The grey initialiser in get_target_pos is preceded by the match call with the contours out parameter, which makes it distinguishable. In the short nodisp overload it is followed directly by score.Max(), with no comment in between. The best-score checks differ in their surroundings too. The long overload has its explanatory comment above the check, get_target_pos clears the contour list inside it, and the short overload has neither.

Some things deliberately stay as they are. Scorethre still comes in per call. The order of the two tests is unchanged: the per-match filter runs and logs before the floor check. Return values, the exception wrapping in the catch blocks and the contour clearing in get_target_pos on a low best score all stay the same. With the defaults, every output of every method is identical to today, because the comparisons use the same values, 60 and 0.8, with the same operators.

There is one behavioural consequence worth stating plainly. Because the settings live on the instance and callers commonly go through the shared Instance, a change persists for every later call on that instance until it is set back. That is the point of a manager-level setting, but it means tests that change it should restore the default constant afterwards.

Tests should pin down a few things. Both defaults equal 60 and 0.8 on a fresh instance. The grey setter throws for 0, for a negative value and for NaN, while the score setter throws only for NaN. On a synthetic field whose best match scores between Scorethre and 0.8, the default yields empty arrays and true, and lowering DieMinBestScore below that score returns the dies. A die whose grey differs from the best by slightly more than 60 is dropped by default and kept once the tolerance is raised above that difference. Finally, the low-score log line should read the same as before with the default and should name the new limit after a change.

@@ -10,6 +10,7 @@
 using SemiconductorVisionAlgorithm.SemiWaferRecip;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MibeTec
@@ -17,6 +18,56 @@
     public partial class JM1Manager
     {
         #region functional method
+
+        /// <summary>
+        /// Default grey tolerance used by die location when none has been set.
+        /// </summary>
+        public const double DefaultDieGrayTolerance = 60;
+
+        /// <summary>
+        /// Default lowest best match score used by die location when none has been set.
+        /// </summary>
+        public const double DefaultDieMinBestScore = 0.8;
+
+        private double _dieGrayTolerance = DefaultDieGrayTolerance;
+        private double _dieMinBestScore = DefaultDieMinBestScore;
+
+        /// <summary>
+        /// Largest difference, in grey levels, allowed between the mean grey of a match and the
+        /// mean grey of the best-scoring match. A match whose difference reaches this value is
+        /// dropped. Used by get_target_pos and both get_target_pos_nodisp overloads. The value
+        /// must be greater than 0, so the best match always passes its own test.
+        /// </summary>
+        public double DieGrayTolerance
+        {
+            get { return _dieGrayTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DieGrayTolerance), value, "灰度容差必须大于0");
+                }
+                _dieGrayTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Lowest best match score at which the template result is trusted. When the highest
+        /// score of a call is below this value, every match is discarded and empty results are
+        /// returned. Used by get_target_pos and both get_target_pos_nodisp overloads.
+        /// </summary>
+        public double DieMinBestScore
+        {
+            get { return _dieMinBestScore; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DieMinBestScore), value, "最高匹配分数下限不能为NaN");
+                }
+                _dieMinBestScore = value;
+            }
+        }
 
         /// <summary>
         /// The distance is taken to the infinite line through p1 and p2, not to the segment. A
@@ -90,7 +141,10 @@
                 }
 
                 amap = image.ToMvpImage1();
-                double Grayvalthre = 60;
+                // Both limits are read once, so changing the properties during a call cannot mix
+                // old and new values.
+                double Grayvalthre = _dieGrayTolerance;
+                double minBestScore = _dieMinBestScore;
                 // score.Max() throws on an empty score array. The catch below reports that as an
                 // ApplicationException. If two matches share the top score, IndexOf takes the
                 // first one.
@@ -99,9 +153,10 @@
 
                 double sgray;
                 // The reference grey is the mean of the highest-scoring match. Every match, that
-                // one included, is kept only if its score exceeds Scorethre and its mean grey is
-                // within 60 of the reference. The best match itself always passes the grey test,
-                // because its difference is 0.
+                // one included, is kept only if its score exceeds Scorethre and its mean grey
+                // differs from the reference by less than DieGrayTolerance (60 by default). The
+                // best match itself always passes the grey test, because its difference is 0 and
+                // the tolerance is always greater than 0.
                 cal_die_mean(amap, sx, sy, rows[maxscoreidx], cols[maxscoreidx], angles[maxscoreidx], out sgray);
                 List<double> rows_list = new List<double>();
                 List<double> cols_list = new List<double>();
@@ -125,15 +180,16 @@
                 }
 
 
-                // When even the best score is below 0.8, every match is discarded. The method
-                // still returns true, now with empty arrays. The filter loop above has already run
-                // and logged by this point.
-                if (maxscore < 0.8)
+                // When even the best score is below DieMinBestScore (0.8 by default), every match
+                // is discarded. The method still returns true, now with empty arrays. The filter
+                // loop above has already run and logged by this point. The log names the limit in
+                // effect, formatted so that the default still reads "0.8" whatever the culture.
+                if (maxscore < minBestScore)
                 {
                     rows = new double[0];
                     cols = new double[0];
                     angles = new double[0];
-                    ErrorLog.Instance.WriteErrorLog("模板异常，最高匹配分数小于0.8！");
+                    ErrorLog.Instance.WriteErrorLog("模板异常，最高匹配分数小于" + minBestScore.ToString(CultureInfo.InvariantCulture) + "！");
                 }
                 else
                 {
@@ -282,7 +338,8 @@
                 }
 
                 amap = image.ToMvpImage1();
-                double Grayvalthre = 60;
+                double Grayvalthre = _dieGrayTolerance;
+                double minBestScore = _dieMinBestScore;
                 var maxscore = score.Max();
                 var maxscoreidx = Array.IndexOf(score, maxscore);
 
@@ -310,12 +367,12 @@
                 }
 
 
-                if (maxscore < 0.8)
+                if (maxscore < minBestScore)
                 {
                     rows = new double[0];
                     cols = new double[0];
                     angles = new double[0];
-                    ErrorLog.Instance.WriteErrorLog("模板异常，最高匹配分数小于0.8！");
+                    ErrorLog.Instance.WriteErrorLog("模板异常，最高匹配分数小于" + minBestScore.ToString(CultureInfo.InvariantCulture) + "！");
                 }
                 else
                 {
@@ -431,7 +488,8 @@
                 }
 
                 amap = image.ToMvpImage1();
-                double Grayvalthre = 60;
+                double Grayvalthre = _dieGrayTolerance;
+                double minBestScore = _dieMinBestScore;
                 var maxscore = score.Max();
                 var maxscoreidx = Array.IndexOf(score, maxscore);
 
@@ -460,7 +518,7 @@
                 }
 
 
-                if (maxscore < 0.8)
+                if (maxscore < minBestScore)
                 {
                     rows = new double[0];
                     cols = new double[0];
@@ -468,7 +526,7 @@
                     // On a low best score the contours are cleared together with the positions, so
                     // the caller gets empty results everywhere.
                     cur_rect1_contours = new List<Rectangle1>();
-                    ErrorLog.Instance.WriteErrorLog("模板异常，最高匹配分数小于0.8！");
+                    ErrorLog.Instance.WriteErrorLog("模板异常，最高匹配分数小于" + minBestScore.ToString(CultureInfo.InvariantCulture) + "！");
                 }
                 else
                 {
